The camera-drag component repeats the same pieces of work in several places. The code that keeps the camera's x within its ±42 range appears once for finger drags and again for the release glide. The screen-to-line-point conversion is written out separately for the start and the end of a drawn line. The clearing of both line endpoints occurs three times, and the summing rule is rewritten for each mean. The camera limits, glide and line drawing should each live in one place so a later fix cannot reach only one copy. Behaviour must stay exactly as it is.

The component drives the main camera in two ways. In SmoothMove mode, OnDrag turns the pointer's pixel delta into a world-space step `dir`. After a drag ends, Update lets `xSpeed` decay and turns it into a step `xSpeed * Time.deltaTime`. Both paths then run the same three parts. They read `Camera.main.transform.position`, shorten `dir` so that `curr_pos.x + dir` stays inside `-cameraXRange` and `cameraXRange`, and call `Translate(Vector3.right * dir)`. The only differences are the indentation and the clamp comment on the drag copy. If anyone changes the range rule, for example to make it depend on `width_MapInCamera`, they have to remember both copies. If they miss one, a glide could carry the camera past a limit that a drag respects.

DrawLine mode has the same problem on a smaller scale. OnBeginDrag and OnDrag each build `new Vector3(eventData.position.x, eventData.position.y, Camera.main.nearClipPlane + 1)` and pass it through `ScreenToWorldPoint`. The explanatory comment about the near-plane offset sits only on the first copy. The pair `startPos = invalidPos; endPos = invalidPos;` is written out in changeWorkMode, in Awake and in dealEndDrag. In Awake it is also redundant, because Awake calls `changeWorkMode(WorkMode.SmoothMove)` straight afterwards, and that call clears both endpoints again.

In dealEndDrag, the two means are computed with two identical inline lambdas `(a, b) => a + b`. The class already has a static `gx` with exactly that body, and only `gy` uses it.

I plan to add three small private helpers next to changeWorkMode. `resetLinePoints` clears both endpoints. `screenToLinePoint` takes a screen position and returns the world point one unit beyond the near plane. `moveCameraX` takes a step, clamps it and translates the camera. The clamp comment with its worked example moves onto `moveCameraX`, and the near-plane comment moves onto `screenToLinePoint`, so neither comment is left beside code that no longer does the work. `screenToLinePoint` takes a `Vector2` because `eventData.position` already is one, and the helper only reads its x and y.

I did think about a helper that returns the clamped step and leaves the translate to each caller. That would still repeat the read of the camera position and the translate in two places. The step is only ever computed in order to be applied at once, so the better unit is one method that both clamps and moves. I also thought about folding the glide's Lerp into the helper, but the drag path has no speed. Keeping speed handling in Update keeps the helper honest about what it does.

In Awake I drop the two endpoint assignments and extend the comment above the `changeWorkMode` call to say that the call also clears the endpoints. Nothing reads `startPos` or `endPos` between those lines, so the state after Awake is the same. dealEndDrag calls `resetLinePoints()` and passes `gx` to both accumulates. `gx` is `a + b`, so the sums and the divisions by `camPos.Length` and `caTime.Length` give the same values. `gy` stays as it is, because removing things only because they look unused is out of scope.

Edge cases need care because the refactor must be exact. The clamp tests still run in the same order, lower bound first and then upper bound, on the freshly read position. A step that would overshoot either end is therefore still cut to land exactly on the limit. The translate is still in the camera's local space, as before. That already assumes the camera is not yawed, and nothing changes there. In Update the step is still computed after the Lerp, so the decay per frame and the 0.05 stopping threshold are untouched. OnPointerDown and the sampling of `_camPos` and `_caTime` during a drag are not involved.

Two examples show that the results match. Take a drag at camera x 41.5 with `delta.x` of −100 px on a 1000 px screen and `width_MapInCamera` 11.55. That gives `dir` 1.155, and 41.5 + 1.155 exceeds 42, so `dir` becomes 0.5 and the camera ends at 42. The inline code does this today, and `moveCameraX(1.155)` does the same. Now take a glide with `xSpeed` 10 and deltaTime 0.016 at camera x 41.9. The Lerp gives 9.2, so `dir` is 0.1472, and 41.9 + 0.1472 exceeds 42, so the step shrinks to 0.1. Both versions land at 42.

For DrawLine, a pointer at screen (200, 300) gives the same `ScreenToWorldPoint` input, (200, 300, near + 1), through the helper. This holds whether the point becomes `startPos` or `endPos`.

A test should pin down that drags and glides both stop exactly at ±42 from positions close to the limits. It should also check that the drawn line's endpoints sit one unit past the near plane, that the line vanishes after the drag ends or the mode switches to SmoothMove, and that the release speed from a known set of samples, such as x 0, 1, 2 at t 0, 0.5, 1 giving 2, is unchanged. The one caller that adds the component needs no change, since all the new members are private.

@@ -60,9 +60,40 @@
             if (workMode == WorkMode.SmoothMove)
             {
                 lineRenderer.positionCount = 0;
-                startPos = invalidPos;
-                endPos = invalidPos;
-            }
+                resetLinePoints();
+            }
+        }
+
+        //清除木棒的起点和终点
+        private void resetLinePoints()
+        {
+            startPos = invalidPos;
+            endPos = invalidPos;
+        }
+
+        // Depth nearClipPlane + 1 places the point one unit beyond the near plane, so the line
+        // lies inside the view.
+        private Vector3 screenToLinePoint(Vector2 screenPos)
+        {
+            return Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, Camera.main.nearClipPlane + 1));
+        }
+
+        // Moves the camera along x by dir, shortened so camera x stays within ±cameraXRange;
+        // for example, from x 41.5 a step of 1.155 shrinks to 0.5 and ends at 42.
+        private void moveCameraX(float dir)
+        {
+            Vector3 curr_pos = Camera.main.transform.position;
+            if (curr_pos.x + dir < -cameraXRange)
+            {
+                dir = -cameraXRange - curr_pos.x;
+            }
+
+            if (curr_pos.x + dir > cameraXRange)
+            {
+                dir = cameraXRange - curr_pos.x;
+            }
+
+            Camera.main.transform.Translate(Vector3.right * dir);
         }
 
         //初始化
@@ -94,9 +125,8 @@
             lineRenderer.useWorldSpace = true;
 
 
-            startPos = invalidPos;
-            endPos = invalidPos;
-            // Runs after lineRenderer is assigned because changeWorkMode writes its positionCount.
+            // Runs after lineRenderer is assigned because changeWorkMode writes its positionCount;
+            // it also clears both line endpoints.
             changeWorkMode(WorkMode.SmoothMove);
         }
 
@@ -109,9 +139,7 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // Depth nearClipPlane + 1 places the point one unit beyond the near plane, so the line
-            // lies inside the view.
-            startPos = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, Camera.main.nearClipPlane + 1));
+            startPos = screenToLinePoint(eventData.position);
             isDrag = true;
             xSpeed = 0;
         }
@@ -120,7 +148,7 @@
         {
             if (this.workMode == WorkMode.DrawLine)
             {
-                endPos = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, Camera.main.nearClipPlane + 1));
+                endPos = screenToLinePoint(eventData.position);
             }
             else
             {
@@ -129,20 +157,7 @@
                 // for example, delta.x −100 px on a 1000 px screen with width 11.55 gives dir
                 // +1.155.
                 float dir = -eventData.delta.x * width_MapInCamera / Screen.width;
-                Vector3 curr_pos = Camera.main.transform.position;
-                // Clamps the step so camera x stays within ±cameraXRange; for example, from x 41.5
-                // a step of 1.155 shrinks to 0.5 and ends at 42.
-                if (curr_pos.x + dir < -cameraXRange)
-                {
-                    dir = -cameraXRange - curr_pos.x;
-                }
-
-                if (curr_pos.x + dir > cameraXRange)
-                {
-                    dir = cameraXRange - curr_pos.x;
-                }
-
-                Camera.main.transform.Translate(Vector3.right * dir);
+                moveCameraX(dir);
             }
             isDrag = true;
         }
@@ -160,8 +175,7 @@
 
         private void dealEndDrag()
         {
-            startPos = invalidPos;
-            endPos = invalidPos;
+            resetLinePoints();
             isDrag = false;
 
             // Samples are cleared so the next drag's fit uses only its own frames.
@@ -173,8 +187,8 @@
 
             // With accumulate folding each array from 0 by addition, these are the mean camera x
             // and the mean time.
-            var cam_average = hop.accumulate<float>(camPos, 0.0f, (float a, float b) => { return a + b; }) / camPos.Length;
-            var tm_average = hop.accumulate<float>(caTime, 0.0f, (float a, float b) => { return a + b; }) / caTime.Length;
+            var cam_average = hop.accumulate<float>(camPos, 0.0f, gx) / camPos.Length;
+            var tm_average = hop.accumulate<float>(caTime, 0.0f, gx) / caTime.Length;
             var cov = 0.0f;
             for (int i = 0; i < camPos.Length; ++i)
             {
@@ -238,17 +252,7 @@
                             float dir = xSpeed * Time.deltaTime;
 
 
-                            Vector3 curr_pos = Camera.main.transform.position;
-                            if (curr_pos.x + dir < -cameraXRange)
-                            {
-                                dir = -cameraXRange - curr_pos.x;
-                            }
-
-                            if (curr_pos.x + dir > cameraXRange)
-                            {
-                                dir = cameraXRange - curr_pos.x;
-                            }
-                            Camera.main.transform.Translate(Vector3.right * dir);
+                            moveCameraX(dir);
                         }
                         break;
                     }
